When copying or moving a file, DestinationPath has to spell out the full target file name. Giving a folder such as "/archive/" hands that folder path to the storage as if it were the target file, so callers must cut the name out of SourcePath themselves. A DestinationPath that ends in "/" or "\" should mean "into this folder, under the source's own name", for copy and move alike. Destinations without a trailing separator, empty inputs, and sources that themselves end in a separator should keep today's result. Deleting is unaffected.

In the branch for everything other than DeleteFile, SourcePath and DestinationPath are each read from the context and passed through ResolvePath independently. The results are wrapped in an Ion each and, for CopyFile, given to storage.hf. Nothing relates the two paths to each other, so a destination that names only a folder reaches the storage exactly as a folder path. What the storage then does is up to its implementation; it probably fails or creates something oddly named, and neither is what a person writing "/archive/" means.

Take SourcePath "/in/a.csv" and DestinationPath "/archive/", with a root for which ShP.wL holds and P() returning "/data". The comment on ResolvePath says P() is prefixed to paths that ShP.l accepts for "/", and I take that to be a prefix test. Today the copy target therefore comes out as "/data/archive/". With the source's name filled in first, the input becomes "/archive/a.csv" and the target "/data/archive/a.csv". A destination of "/archive/b.csv" gives "/data/archive/b.csv" both before and after, because it does not end in a separator.

I key the behaviour on the trailing separator and not on a new input. The separator already says "folder" in the value the caller writes, and I would first have to check how context.jp answers for an input that older callers never supply. The alternative of asking the storage whether the destination is an existing folder costs an extra round trip and makes the meaning of the same call depend on what happens to be there. A purely textual rule is predictable and works the same for every storage.

The order matters: I complete the destination before it goes to ResolvePath, not after. ResolvePath may strip the root from a path, and a destination that is exactly the root folder would then probably resolve to an empty string, with the trailing separator lost. Working on the raw inputs means ResolvePath receives a complete file path whenever a folder destination comes with a source that has a file name. I also do not want this inside ResolvePath, since that method sees one path at a time and would need to know about the source. DeleteFile has a single Path and no destination, so its call stays as it is.

The file name is whatever follows the last separator in the raw SourcePath. Both "/" and "\" count, which matches the two characters that the ResolvePath comment already treats as leading separators. A source with no separator at all, such as "a.csv", yields the whole string, because LastIndexOfAny returns -1 and the substring then starts at 0. A source like "/in/reports/" has nothing after its last separator, so an empty name is appended and "/archive/" stays "/archive/". Inventing a folder name there would go beyond what the caller asked.

Empty values need care. For an empty destination, LastIndexOfAny gives -1 and Length - 1 is also -1, so the trailing-separator comparison alone would hold and turn a missing destination into the bare source name. Checking both inputs with string.IsNullOrEmpty first keeps them out of it, and a null or empty value travels on to ResolvePath just as it does now. One result remains for the storage to judge: copying "/in/a.csv" to "/in/" now targets the source itself, the same as if the caller had written that full path.

Both paths are built before the operation name is compared with CopyFile, so a move that uses the same variables picks up the behaviour without a second rule. The inputs are still read in the same order, source and then destination. The class is registered elsewhere by its type alone, so a private static helper and a private field do not touch anything that registration relies on. The header comment describes how input paths are treated, so it should mention the new step.

Tests should pin the target that the storage receives for copy and for move: "/archive/" and "archive\" with a named source, a destination equal to the root folder, and a source without any separator. They should also hold the unchanged cases: a full destination name, an empty destination, and a source ending in a separator. A fake storage that records the Ion values it is given is probably enough for this.

@@ -4,7 +4,9 @@
  * InitializeFileSettings, which fills the fileSettings field. The storage lookup and ResolvePath
  * both read that field, so it has to be filled before them. Input paths go through ResolvePath
  * against a root taken from the settings. Each resolved path is then wrapped together with the
- * settings' T() value.
+ * settings' T() value. For copy and move, a DestinationPath that ends in a separator names a
+ * folder. The file name of SourcePath is appended to it before ResolvePath sees it, so the file
+ * keeps its own name in that folder.
  */
 using System;
 using System.IO;
@@ -36,6 +38,11 @@
         /// </summary>
         private Iod fileSettings;
         
+        /// <summary>
+        /// The characters that end a folder name in SourcePath and DestinationPath.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+        
         public void Xc(CWh context) {
             this.l(context);
             this.InitializeFileSettings(context, context.sL());
@@ -53,8 +60,12 @@
                     success = storage.ivL(new Ion(this.fileSettings.T(), this.ResolvePath(context.jp("Path"), rootPath)));
                 }
                 else {
-                    string sourcePath = this.ResolvePath(context.jp("SourcePath"), rootPath);
-                    string destinationPath = this.ResolvePath(context.jp("DestinationPath"), rootPath);
+                    // The destination is completed from the raw inputs, because ResolvePath may
+                    // strip the root and with it the trailing separator.
+                    string sourceInput = context.jp("SourcePath");
+                    string sourcePath = this.ResolvePath(sourceInput, rootPath);
+                    string destinationInput = CompleteDestination(context.jp("DestinationPath"), sourceInput);
+                    string destinationPath = this.ResolvePath(destinationInput, rootPath);
                     if (ShP.yW(operation, "CopyFile")) {
                         storage.hf(new Ion(this.fileSettings.T(), sourcePath), new Ion(this.fileSettings.T(), destinationPath));
                     }
@@ -103,6 +114,25 @@
         }
         
         /// <summary>
+        /// Appends the file name of source to a destination that ends in a separator. With the
+        /// source "/in/a.csv", the destination "/archive/" gives "/archive/a.csv". A destination
+        /// without a trailing separator is returned unchanged, and so is any destination when
+        /// either value is empty or when source itself ends in a separator.
+        /// </summary>
+        private static string CompleteDestination(string destination, string source) {
+            string completed = destination;
+            if (!string.IsNullOrEmpty(destination) && !string.IsNullOrEmpty(source)) {
+                int lastSeparator = destination.LastIndexOfAny(PathSeparators);
+                if (lastSeparator == (destination.Length - 1)) {
+                    // Without any separator in source, the index is -1 and all of it is the name.
+                    string fileName = source.Substring(source.LastIndexOfAny(PathSeparators) + 1);
+                    completed = (destination + fileName);
+                }
+            }
+            return completed;
+        }
+        
+        /// <summary>
         /// There are three cases. When ShP.wL holds for rootPath, fileSettings.P() is prefixed with
         /// no separator to paths that ShP.l accepts for "/" or "\", and other paths pass unchanged.
         /// Otherwise, a path that ShP.l accepts for rootPath goes through ShP.DR with "". In the
